The rule for when a hero can gain another star, and what that star costs in soul stones, is written out twice: once for the star gauge and once for the star-up button. If the two copies drift apart, the panel could advertise an upgrade the button refuses. Keep each rule in one place, with gauge, button checks and messages behaving exactly as they do today.

The star gauge and the star-up button answer the same two questions about a hero. The first is whether it already sits at the highest star grade, which both read from system value 1007 and cast to int. The second is how many soul stones the next star costs, which both get by passing the current star plus one to needSoulStoneForStartup. Each place spells this out for itself, down to the same table number and the same plus one.

The copies agree today, but they are not written alike. The gauge asks whether hero.Star is below the cap, while the button asks whether selectHero.Star is at or above it. These are exact opposites for whole-number stars, yet a reader has to work that out, and someone adjusting the cap or the cost could easily change only one side. The gauge would then show progress toward one target while the button tested against another. That is the weakness I want to remove; there is no wrong result to correct.

I put the two rules into two small private methods, isStarMaxed and soulStoneForNextStar. Both take the hero as a parameter instead of reading selectHero, because the gauge works on the hero it is handed while the button works on the stored one, and a parameter serves both without relying on when the field is assigned. I considered one method that returns the cost together with a maxed marker, but then every caller would have to interpret a special value, and the cost would have to mean something for a hero that has no next star. Two plain questions read better. The soul-stone count stays a direct read from PlayerData in each place, since it is a simple property and not a rule.

Take a cap of 6 as an example. A hero with 6 stars fails the gauge's present test, 6 < 6, and meets the button's, 6 >= 6, so both treat it as finished. With the shared method isStarMaxed gives true for it, the gauge's negated condition is false, and the button still opens the notice with text 2016. A hero with 3 stars is below the cap on both sides, and both still request the cost for star 4. The order also holds: the cap is checked before any cost is requested, so a finished hero never triggers a lookup for a star beyond the cap.

Nothing public changes. HeroViewWindow calls initHeroBaseInfo with a hero, and that signature stays as it is. The remark explaining why the cost uses the next star moves to the method that now computes it. A test should pin the boundary: one star below the cap, exactly at it, and above it, checking that gauge and button agree each time, and that below the cap both use the cost of the current star plus one.

@@ -112,12 +112,9 @@
         levelGage.setProgressLabel(levelLabel);
 
 		// star gage
-        int gTableMaxStarGrade = (int)CGameTable.Instance.Get_system_value(1007); // 영웅 최대등급
-        if (hero.Star < gTableMaxStarGrade)
-        {
-            // The cost is for the next star, Star + 1, so the gauge shows progress toward the next
-            // upgrade and not the one already owned.
-            int needSoulStone = GlobalSingleton<GameData>.instance.needSoulStoneForStartup(hero.Star + 1);
+        if (!isStarMaxed(hero))
+        {
+            int needSoulStone = soulStoneForNextStar(hero);
             int hasSoulStone = GlobalSingleton<GameData>.instance.PlayerData.Soulstone;
             float starProgress = 0.0f;
             if (hasSoulStone > 0)
@@ -176,6 +173,24 @@
         heroDetailWindow.showHeroLevelUp(selectHero.HeroIdx);
     }
 
+    /// <summary>
+    /// True once the hero is at the highest star grade, so no further star-up is possible.
+    /// </summary>
+    private bool isStarMaxed(Hero hero)
+    {
+        int gTableMaxStarGrade = (int)CGameTable.Instance.Get_system_value(1007); // 영웅 최대등급
+        return hero.Star >= gTableMaxStarGrade;
+    }
+
+    /// <summary>
+    /// Soul stones needed for the next star, Star + 1, and not for the one already owned. Only
+    /// meaningful while isStarMaxed is false.
+    /// </summary>
+    private int soulStoneForNextStar(Hero hero)
+    {
+        return GlobalSingleton<GameData>.instance.needSoulStoneForStartup(hero.Star + 1);
+    }
+
     public void pressedStarUpBtn()
     {
         print("pressedStarUpBtn");
@@ -184,8 +199,7 @@
         if (bStarup == true)
             return;
 
-        int gTableMaxStarGrade = (int)CGameTable.Instance.Get_system_value(1007); // 영웅 최대등급
-        if (selectHero.Star >= gTableMaxStarGrade) // 승급 가능한 최대 성급
+        if (isStarMaxed(selectHero)) // 승급 가능한 최대 성급
         {
             System.Action<String> onEndFunc = null;
             CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2016), onEndFunc);
@@ -193,7 +207,7 @@
         }
         
         int hasSoulStone = GlobalSingleton<GameData>.instance.PlayerData.Soulstone;
-        int needSoulStone = GlobalSingleton<GameData>.instance.needSoulStoneForStartup(selectHero.Star + 1);
+        int needSoulStone = soulStoneForNextStar(selectHero);
 		if (hasSoulStone < needSoulStone)
         {
             System.Action<String> onEndFunc = null;
